Obj3D_PointAr3 can reverse points, create curves, gather first points and swap indices only for the whole grid. A caller who needs this for some neighbouring layers has to assemble a second grid first. Let all five of these operations also accept a first layer and a number of layers. Swapped results and curves cover just those layers, indexed from zero, while gathered first points keep the number their layer has in the full grid. A selection reaching outside the grid must raise an argument error and leave the grid unchanged. Calls without a selection behave as today.

Every bulk operation in this class runs over all layers. ReversePoints walks Components from start to end, CreateCurves and GetExchanged_i_n loop k from 0 to ComponentCount, GetExchanged_k_i does the same inside its loop over i, and GetFirstPoints enumerates the array itself. None of them takes a parameter, so a caller interested in layers 1 and 2 of a larger grid has no direct way to say so.

The workaround is awkward. The caller builds another Obj3D_PointAr3 and puts the wanted layers into it, and doing that with setParent true moves the Parent of each layer to the temporary grid. That is a side effect on the source for what should be a plain query. The operations already loop by k, so the natural place for the selection is the loop bounds themselves, where no layer has to change owner.

I describe the selection as a first k and a count. An inclusive pair of first and last would make an empty selection clumsy to express, whereas a count of 0 says it directly. It also makes the existing parameterless forms trivial: each one passes 0 and ComponentCount, which is the whole grid, and an empty array becomes the selection 0, 0. There is then one body per operation and no second copy of the loop to drift.

I consider a single method that returns a sub-grid instead, to be chained with the existing calls. It needs a decision on whether the sub-grid shares its layers or copies them. Sharing raises the Parent question again, and copying would make ReversePoints useless, because it would reverse the copies and leave the source alone. Overloads on the five operations avoid that choice, and reversing part of a grid really acts on the grid.

The main hazard is the indexer. As the comment at the top of the class says, reading past the end grows the list with empty layers. If I only changed the loop bounds, a selection one layer too long would not fail: it would append an empty layer to the source and carry on, leaving the caller with a damaged grid and an odd result. So the selection has to be checked before any layer is read.

The check is one private method used by all five overloads. It refuses a first layer below 0 or above ComponentCount, and then a count below 0 or above ComponentCount minus the first layer. Subtracting rather than adding the two arguments means a very large count cannot overflow and slip through. With three layers, a first layer of 2 and a count of 2 is refused, since only one layer remains from there. ArgumentOutOfRangeException suits this and System is presumably at hand through the class's usings.

A first layer equal to ComponentCount with a count of 0 stays legal. That is exactly what the parameterless calls produce on an empty array, and the program already expects the k and i swap of an empty grid to come back with zero components. In GetExchanged_k_i the outer guard therefore has to test the count and not ComponentCount: with a non-empty grid and an empty selection at its end, reading the first selected layer to get the row range would itself grow the source.

Indices in the swapped results need care. GetExchanged_i_n inserts each swapped layer at position k of a fresh array, and an insert at 1 into an empty list would fail. Subtracting the first layer from k gives positions 0, 1 and so on. The same shift applies to the row index in GetExchanged_k_i, so results are always dense and start at zero, and callers need not know where the selection began.

Take a grid of three layers with two rows each. Today GetExchanged_k_i gives two layers of three rows, and e[1][2] is a copy of this[2][1]. Asking for two layers from layer 1 gives two layers of two rows: e[1][0] is a copy of this[1][1] and e[1][1] is a copy of this[2][1]. The parameterless call goes through the same body with a first layer of 0, so the shift subtracts nothing and it still yields the three-row result.

The row range in that method currently comes from layer 0. For a selection it must come from the first selected layer, because layer 0 may not take part at all and may have a different number of rows. For the full grid the two are the same layer. The existing requirement that every layer has at least that many rows carries over to the selected ones, and the comment beside the loop has to say so instead of speaking of layer 0.

GetFirstPoints appends a 1-based number to each name. I keep that number tied to the layer and not to the position within the selection, so k + 1 replaces the running counter. For the three-layer grid the full call yields the suffixes 1, 2 and 3 as it does now, and a selection of two layers from layer 1 yields 2 and 3. The same layer then carries the same number whichever way it is gathered, which is what helps when looking at the output by name.

That method enumerates the array itself today, and I move it to an index loop. The enumerator probably walks Components in order, since the current code casts every item to Obj3D_PointAr2, but this is the one spot where I would confirm it. The parameterless version has to remain the override, because Obj3D_LoftSurf calls it without arguments and code may well reach it through the base type. In CreateCurves the naming rule stays as it is: a non-default name is passed on to the curves, for a selection as well, since the curves still come from that grid.

Tests should pin the full-grid calls against their present results, including the empty grid, and then a selection that does not start at 0. That second case is what catches a forgotten index shift. For each swap I would check the ComponentCount and one point from the second selected layer. For first points I would check the name suffix, and for ReversePoints that a layer outside the selection keeps its order.

The refusal deserves its own cases: a negative first layer, a negative count and a count one too large, each followed by an assertion that ComponentCount is what it was before. That last assertion matters most, because silent growth of the source is the failure the check exists to prevent. An empty selection at the very end of a non-empty grid should return an empty result and also leave the count alone.

@@ -3,7 +3,9 @@
  * rows i of points n. Reading past the end through the indexer grows the list with empty layers,
  * and GetExchanged_k_i relies on that to fill its result. Other helpers build curves layer by
  * layer, gather each layer's first points, and produce copies with the i and n or the k and i
- * indices swapped.
+ * indices swapped. These helpers and ReversePoints work on the whole grid or on a run of layers
+ * given by its first k and a count. A run that leaves the grid is refused, so it never grows the
+ * list.
  */
 using gp;
 using TopAbs;
@@ -107,9 +109,17 @@
 
         public void ReversePoints()
         {
-            foreach (Obj3D_PointAr2 ar in Components)
-            {
-                ar.ReversePoints();
+            ReversePoints(0, ComponentCount);
+        }
+        /// <summary>
+        /// Reverses the points of count layers, starting with layer firstK.
+        /// </summary>
+        public void ReversePoints(int firstK, int count)
+        {
+            CheckLayerRange(firstK, count);
+            for (int k = firstK; k < firstK + count; k++)
+            {
+                this[k].ReversePoints();
             }
         }
         public override bool HasPoints()
@@ -125,11 +135,19 @@
 
         public Obj3D_CurveAr2 CreateCurves()
         {
+            return CreateCurves(0, ComponentCount);
+        }
+        /// <summary>
+        /// Creates the curves of count layers, starting with layer firstK.
+        /// </summary>
+        public Obj3D_CurveAr2 CreateCurves(int firstK, int count)
+        {
+            CheckLayerRange(firstK, count);
             Obj3D_CurveAr2 a = new Obj3D_CurveAr2();
             
             // A default name is not carried over, so the result keeps its own.
             if (Name != DefaultName) a.SetName(Name, ShortName, Caption);
-            for (int k = 0; k < ComponentCount; k++)
+            for (int k = firstK; k < firstK + count; k++)
             {
                 Obj3D_PointAr2 pA = this[k];
                 Obj3D_CurveAr1 c = pA.CreateCurves();
@@ -140,28 +158,46 @@
 
         public Obj3D_PointAr3 GetExchanged_i_n()
         {
+            return GetExchanged_i_n(0, ComponentCount);
+        }
+        /// <summary>
+        /// Swaps the i and n indices of count layers, starting with layer firstK, which becomes
+        /// layer 0 of the result.
+        /// </summary>
+        public Obj3D_PointAr3 GetExchanged_i_n(int firstK, int count)
+        {
+            CheckLayerRange(firstK, count);
             Obj3D_PointAr3 exchanged = new Obj3D_PointAr3();
-            for (int k = 0; k < ComponentCount; k++)
-            {
-                exchanged.InsertPointAr2(k, this[k].GetExchanged_i_n(), true);
+            for (int k = firstK; k < firstK + count; k++)
+            {
+                exchanged.InsertPointAr2(k - firstK, this[k].GetExchanged_i_n(), true);
             }
             return exchanged;
         }
         public Obj3D_PointAr3 GetExchanged_k_i()
         {
+            return GetExchanged_k_i(0, ComponentCount);
+        }
+        /// <summary>
+        /// Swaps the k and i indices of count layers, starting with layer firstK, which becomes
+        /// row 0 in every layer of the result.
+        /// </summary>
+        public Obj3D_PointAr3 GetExchanged_k_i(int firstK, int count)
+        {
+            CheckLayerRange(firstK, count);
             Obj3D_PointAr3 e = new Obj3D_PointAr3();
-            if (ComponentCount > 0)
-            {
-                // The i range comes from layer 0, so every layer needs at least that many rows.
-                // Two layers of three rows give three layers of two: e[2][1] is a copy of
-                // this[1][2]. e[i] grows e on demand, and Copy keeps the result apart from this
-                // array.
-                for (int i = 0; i < this[0].ComponentCount; i++)
+            if (count > 0)
+            {
+                // The i range comes from layer firstK, so every layer of the run needs at least
+                // that many rows. Two layers of three rows give three layers of two: with firstK
+                // 0, e[2][1] is a copy of this[1][2]. e[i] grows e on demand, and Copy keeps the
+                // result apart from this array.
+                for (int i = 0; i < this[firstK].ComponentCount; i++)
                 {
-                    for (int k = 0; k < ComponentCount; k++)
+                    for (int k = firstK; k < firstK + count; k++)
                     {
                         Obj3D_PointAr2 pAr2 = GetPointAr2(k);
-                        e[i][k] = pAr2.GetPointAr1(i).Copy();
+                        e[i][k - firstK] = pAr2.GetPointAr1(i).Copy();
                     }
                 }
             }
@@ -170,20 +206,41 @@
 
         public override Obj3D_PointArray GetFirstPoints()
         {
+            return GetFirstPoints(0, ComponentCount);
+        }
+        /// <summary>
+        /// Gathers the first points of count layers, starting with layer firstK.
+        /// </summary>
+        public Obj3D_PointArray GetFirstPoints(int firstK, int count)
+        {
+            CheckLayerRange(firstK, count);
             Obj3D_PointAr2 pointAr2 = new Obj3D_PointAr2();
             pointAr2.Name = "DEBUG: FirstPoints";
-            int i = 1;
-            // Each layer's first points go into one Obj3D_PointAr2, renamed with a 1-based suffix;
-            // the cast relies on every component being an Obj3D_PointAr2 layer.
-            foreach (Obj3D ar in this)
-            {
-                Obj3D_PointAr2 ar2 = (Obj3D_PointAr2)ar;
-                Obj3D pr = ar2.GetFirstPoints();
-                pr.Name = pr.Name + " " + i;
+            // Each layer's first points go into one Obj3D_PointAr2, renamed with a 1-based suffix.
+            // The suffix counts from layer 0, so a layer gets the same one in every run.
+            for (int k = firstK; k < firstK + count; k++)
+            {
+                Obj3D pr = this[k].GetFirstPoints();
+                pr.Name = pr.Name + " " + (k + 1);
                 pointAr2.AddComponent(pr);
-                i++;
             }
             return pointAr2;
+        }
+
+        /// <summary>
+        /// Refuses a run of layers that is not wholly inside the grid. Without this the indexer
+        /// would append empty layers to reach the end of the run.
+        /// </summary>
+        private void CheckLayerRange(int firstK, int count)
+        {
+            if (firstK < 0 || firstK > ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException("firstK", "The first layer is outside the grid.");
+            }
+            if (count < 0 || count > ComponentCount - firstK)
+            {
+                throw new ArgumentOutOfRangeException("count", "The run of layers is outside the grid.");
+            }
         }
     }
 }
